When an alert bar changes state while an earlier morph is still running, its label and right-side content flash. The new morph always begins dimming from full brightness, even if the content is already half dimmed, so it jumps bright and fades again. If the bar is instead put into a state without animation after an interrupted morph, the content can stay dimmed with nothing to brighten it. Content should carry on smoothly from whatever brightness it has, and should always be fully visible once the bar is at rest. A morph from rest should look as it does now.

The morph treats the label and the right-side content as if they were always fully opaque when it begins. The dimming animation has a hard-coded start of 1 and an end of 0.4, and it writes the same value to `AlertLabel.Opacity` and `RightContainer.Opacity` on every tick. That is right for a bar at rest and wrong for a bar whose previous morph was cut short, because that earlier run may have left both elements anywhere between 0.4 and 1.

The file already accepts that interruption happens. The header comment says that a bar still partly above its place or partly transparent is brought to rest by the animation, and names an interrupted enter as the example. That care covers the bar as a whole but not the two elements inside it, which are precisely the ones this transition dims. So the gap is in the morph's handling of its own leftovers.

Take a morph interrupted at half of its run. The dimming occupies the first 40% and the brightening starts at 60%, so at that moment the content is held at 0.4. A second morph starts with the present values, and its first tick puts the content at practically 1 before easing it back down to 0.4. The user sees a bright flash of the text that is about to be replaced, which is the opposite of what the dimming is for.

A less extreme case shows the same fault. If the first morph is interrupted at 80%, the brightening is halfway through, and with `Easing.SinOut` that gives about 0.4 + 0.6 × 0.707, or 0.82. The present lines jump from 0.82 to 1 and then dim. Starting from the real value, the content moves from 0.82 towards 0.4 and passes about 0.52 at 20% of the new run, without any jump at the start.

The non-animated path has the more lasting problem. `RunWithoutAnimation` sets the label text, visibility, `TranslationY` and the bar's own `Opacity`, but it does nothing there about the opacity of the label. If a morph stops while the content is at 0.4, the new text is shown at 0.4 and no running animation is left to raise it. Setting the bar's `Opacity` to 1 does not help, since the element's own opacity still applies inside it.

For the animated path I read both opacities when the animation is built and use them as the starting points. I keep them separate instead of reading one and applying it to both. The morph itself always writes them together, but other transitions probably touch the content too, and I should not assume they leave the two equal. Two locals cost little and remove that assumption, so neither element can jump because of the other's value.

The dimmed level needs some thought as well. If an element is already below 0.4, a fixed end of 0.4 would brighten the old content during the phase meant to hide the swap. I therefore take the lower of the starting opacity and 0.4 as the dimmed level for each element. An element found at 0.2 stays at 0.2 through the swap and then goes from 0.2 to 1. One found at 0.82 dims to 0.4 and returns to 1.

The brightening has to begin at that same per-element level. If I left its start at 0.4, an element held at 0.2 would jump to 0.4 at the 60% mark, and I would only have moved the flash to another moment. So the dimming and the brightening share the computed levels, and the join between them is continuous for every starting value. The comment about the content staying at 0.4 between the two phases has to be reworded, because it is no longer always 0.4.

Since one animation now drives two different ranges, I let it run from 0 to 1 and interpolate each element from that progress. The easing is still given to the animation, so the curve has the same shape. The alternative is a separate child animation per element, but the dimming carries a `finished` callback, and splitting it would mean choosing which half owns that callback. Keeping one dimming animation leaves that callback single.

I write the interpolation as a weighted sum, start times the remaining share plus end times the progress. At a progress of 1 this gives exactly the end value, whereas adding a scaled difference can miss it by a rounding error for arbitrary starting values. Now that the starting point is whatever the content happens to have, I prefer a form that lands on exactly 1 when the brightening finishes.

Another option is to reset the content to 1 just before building the animation, which would make the present constants true again. That would simply be the flash done on purpose. Stretching or shortening the phases according to how dim the content already is would avoid the pause at 0.4, but it would also shift the moment of the swap relative to the height and colour animations. I keep the 40% and 60% marks as they are.

The starting values belong in locals captured by the callbacks, not in fields. The factory wraps a single `MorphTransition` for an alert in a `Lazy<Transition>`, so the same instance probably serves many morphs of that bar. Values read in the constructor would be stale after the first run, and a field could be overwritten while callbacks from an earlier run still refer to it. Reading them in `CreateAnimation` ties them to one run. I still have to check that the base class builds the animation right before starting it.

For a bar at rest nothing should look different. Both starting opacities are 1, both dimmed levels come out as 0.4, and the content goes from 1 to 0.4 and back to 1 with the same easing in the same parts of the run. In `RunWithoutAnimation` the added assignment writes 1 over 1. The visible differences are confined to content that is not fully opaque when the transition begins.

A test should pin down the starting points with content preset to a known opacity. With both elements at 0.4, no tick before the 60% mark should raise them above 0.4, apart from rounding. With the label at 0.2 and the right container at 0.82, the first ticks should stay near those separate values, the swap should happen at 0.2 and 0.4, and both should end at 1. For the non-animated path, presetting both to 0.4 and calling `RunWithoutAnimation` should leave both at 1. A run from 1 should still reach 0.4 at its dimmest.

@@ -4,7 +4,9 @@
  * new state, while the label and right-side content dim, swap and brighten again. Colours are
  * animated as fixed values for the current theme, and the light/dark pairs are applied again when
  * the animation completes. If the bar is still partly above its place or partly transparent, for
- * example after an interrupted enter, the animation also brings it to rest.
+ * example after an interrupted enter, the animation also brings it to rest. A label or right-side
+ * content that is still dimmed, for example after an interrupted morph, carries on from the opacity
+ * it has and ends fully opaque.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -15,6 +17,12 @@
 
 internal sealed class MorphTransition : Transition
 {
+    // The label and the right-side content are dimmed to this opacity while they are swapped.
+    private const double DimmedContentOpacity = 0.4;
+
+    // The opacity of the label and the right-side content when no transition is running.
+    private const double RestingContentOpacity = 1;
+
     public MorphTransition(AlertBar alertBar)
         : base(alertBar)
     {
@@ -34,17 +42,24 @@
         var backgroundColorAnimation = AlertBar.CreateBackgroundColorAnimation(GetTargetBackgroundColor(state));
         var borderColorAnimation = AlertBar.CreateStrokeColorAnimation(GetTargetStrokeColor(state));
 
-        // Dims the content to 0.4 instead of hiding it, over the first 40% of the run. Its
-        // finished callback swaps in the new text and right-side content while the content is at
-        // its dimmest.
+        // An interrupted run can leave the content partly dimmed, so both elements start from the
+        // opacity they have now. They are read separately, because they need not be equal.
+        var labelStartOpacity = AlertBar.AlertLabel.Opacity;
+        var rightContentStartOpacity = AlertBar.RightContainer.Opacity;
+
+        var labelDimmedOpacity = GetDimmedOpacity(labelStartOpacity);
+        var rightContentDimmedOpacity = GetDimmedOpacity(rightContentStartOpacity);
+
+        // Dims the content instead of hiding it, over the first 40% of the run. Its finished
+        // callback swaps in the new text and right-side content while the content is at its
+        // dimmest. The animation runs over the progress from 0 to 1, and each element is
+        // interpolated between its own two opacities.
         var fadeOutContentAnimation = new Animation(
-            d =>
-            {
-                AlertBar.AlertLabel.Opacity = d;
-                AlertBar.RightContainer.Opacity = d;
-            },
-            start: 1,
-            end: 0.4,
+            progress => SetContentOpacity(
+                Interpolate(labelStartOpacity, labelDimmedOpacity, progress),
+                Interpolate(rightContentStartOpacity, rightContentDimmedOpacity, progress)),
+            start: 0,
+            end: 1,
             easing: Easing.SinOut,
             finished: () =>
             {
@@ -52,13 +67,12 @@
                 ShowRightContent(state);
             });
 
+        // Starts from the same opacities the dimming ends at, so there is no jump between the two.
         var fadeInContentAnimation = new Animation(
-            d =>
-            {
-                AlertBar.AlertLabel.Opacity = d;
-                AlertBar.RightContainer.Opacity = d;
-            },
-            start: 0.4,
+            progress => SetContentOpacity(
+                Interpolate(labelDimmedOpacity, RestingContentOpacity, progress),
+                Interpolate(rightContentDimmedOpacity, RestingContentOpacity, progress)),
+            start: 0,
             end: 1,
             easing: Easing.SinOut);
 
@@ -79,8 +93,8 @@
 
         compositeAnimation.Add(0, 1, CreateMoveContentBelowAnimation(endHeight));
         compositeAnimation.Add(0, 0.4, fadeOutContentAnimation);
-        // Between 40% and 60% the content stays at 0.4, then it brightens back to 1 over the last
-        // 40%.
+        // Between 40% and 60% the content stays at its dimmed opacity, then it brightens back to 1
+        // over the last 40%.
         compositeAnimation.Add(0.6, 1, fadeInContentAnimation);
         compositeAnimation.Add(0, 1, backgroundColorAnimation);
         compositeAnimation.Add(0, 1, borderColorAnimation);
@@ -120,6 +134,10 @@
         AlertBar.TranslationY = 0;
         AlertBar.Opacity = 1;
 
+        // An interrupted morph can leave the content dimmed, and no animation follows here that
+        // would brighten it again.
+        SetContentOpacity(RestingContentOpacity, RestingContentOpacity);
+
         AlertBar.SetAppTheme(
             Border.StrokeProperty,
             new Microsoft.Maui.Controls.SolidColorBrush(state?.LightStrokeColor),
@@ -167,6 +185,27 @@
         );
 
         base.AfterAnimationCompleted(state);
+    }
+
+    private void SetContentOpacity(double labelOpacity, double rightContentOpacity)
+    {
+        AlertBar.AlertLabel.Opacity = labelOpacity;
+        AlertBar.RightContainer.Opacity = rightContentOpacity;
+    }
+
+    private static double GetDimmedOpacity(double startOpacity)
+    {
+        // Content that is already dimmer than the dimmed opacity keeps its value, so the old
+        // content never brightens before it is swapped.
+        return startOpacity < DimmedContentOpacity
+            ? startOpacity
+            : DimmedContentOpacity;
+    }
+
+    private static double Interpolate(double start, double end, double progress)
+    {
+        // Weighted this way, a progress of 1 gives exactly the end value for any start value.
+        return start * (1 - progress) + end * progress;
     }
 
     private static Color GetTargetBackgroundColor(AlertBarVisualState state)
